KeywordBaseNumberValue and KeywordVariableNumberValue carry the same machinery twice: a number that starts as null, a protected Value property, the abstract SourceUnitOfMeasure and a Process override that fills Value. Only the type of number and how it is built differ. Any change to how a number with a unit is held or processed has to be made in both places, and the two can drift apart. Please keep that shared behaviour in one place. Keywords deriving from either class must keep compiling unchanged and get the same values, in the same order of evaluation, as today.

KeywordBaseNumberValue and KeywordVariableNumberValue are nearly the same class. Each has a private field set to null in the constructor, a protected Value property over that field, an abstract SourceUnitOfMeasure, and a Process override that calls base.Process and then assigns Value. The field is called value in one and number in the other, which hides the likeness a little, but nothing depends on the difference because both fields are private.

What really differs is small. One class builds a BaseNumber from the converted text and the unit. The other builds a VariableNumber from a representation, the unit and the converted text, so it also needs the abstract Representation property. Everything else is a rule about numbers with units in general, and it should exist once. As it stands, someone who changes when Value is filled in one class has to remember the other.

I want a generic abstract class over the number type that owns the field, Value, SourceUnitOfMeasure, the constructor and Process, with one abstract method that builds the number. The two existing classes then keep their names and supply only that method, plus Representation for the variable number. The type parameter needs a class constraint, because the constructor assigns null. Both number types already satisfy it, since both fields are assigned null today. The new base has to be public, because a public class cannot derive from a less accessible one.

An alternative is to derive KeywordVariableNumberValue from KeywordBaseNumberValue, but Value has a different type in each, so the derived class would have to hide the inherited property and would carry a second, unused number. Another is to leave the classes alone and share only a static helper, but the bodies are already one-line constructor calls, so the repeated state and properties would remain. The generic base removes exactly the repeated part and leaves the distinct part in plain sight.

The one delicate point is what the building method receives. Handing it an already converted double looks tidier, because ConvertToDouble would then be called in one spot. However, the variable number reads Representation and SourceUnitOfMeasure before it converts the text, as C# evaluates arguments from left to right, while the base number converts first and reads the unit second. Converting up front would reverse that order for the variable number, which matters if a property getter throws or has a side effect. So the method takes the string, and both constructor expressions move over exactly as they are. It is the same string Process was given, since base.Process cannot reassign the caller's local argument.

Take the text "12.5". At present KeywordBaseNumberValue ends up with a BaseNumber made from 12.5 and the subclass's unit, and KeywordVariableNumberValue with a VariableNumber made from its representation, its unit and 12.5. Afterwards Process passes "12.5" to the building method, the same constructors get the same arguments, and Value holds an equal result. For text that cannot be converted, such as "abc", ConvertToDouble probably throws a FormatException. In both versions that happens before the assignment, so Value stays null on a fresh keyword and the exception leaves Process just as it does now.

For derived keywords the surface stays the same. AirTempKeyword and RFWeightKeyword derive from KeywordVariableNumberValue; they still find SourceUnitOfMeasure and Representation to override and a protected Value of type VariableNumber. Overriding an abstract property declared one level higher needs no change in the subclass. The explicit constructors of the two classes can go, because an abstract class without one gets a protected parameterless constructor anyway. It still has to be checked that no concrete keyword already declares a member with the same signature as the building method, which would then hide it and raise a warning.

Tests should use one small concrete subclass of each class. They should pin that Value is null before Process, that "12.5" gives a number with source value 12.5 and the supplied unit, and that the variable number also carries the supplied representation. A second Process call should replace the first number. One more case is worth having for the variable number: with a Representation getter that throws and the text "abc", the getter's exception should be the one that surfaces, which fixes the evaluation order I am keeping.

@@ -163,23 +163,25 @@
         }
     }
 
-    public abstract class KeywordBaseNumberValue : GSDKeyword
-    {
-        private BaseNumber value;
+    // Shared by the keywords whose value is a number with a unit of measure.
+    public abstract class KeywordNumberValue<TNumber> : GSDKeyword
+        where TNumber : class
+    {
+        private TNumber value;
 
         #region "Properties"
 
         protected abstract UnitOfMeasure SourceUnitOfMeasure { get; }
 
-        protected BaseNumber Value
-        {
-            get { return value; }
-            set { this.value = value; }
-        }
-
-        #endregion
-
-        protected KeywordBaseNumberValue()
+        protected TNumber Value
+        {
+            get { return value; }
+            set { this.value = value; }
+        }
+
+        #endregion
+
+        protected KeywordNumberValue()
         {
             // Stays null until Process runs.
             value = null;
@@ -189,42 +191,36 @@
         {
             base.Process(parser, parameters);
 
+            Value = CreateNumber(parameters);
+        }
+
+        // Builds the number from the text exactly as it was passed to Process.
+        protected abstract TNumber CreateNumber(string parameters);
+    }
+
+    public abstract class KeywordBaseNumberValue : KeywordNumberValue<BaseNumber>
+    {
+        protected override BaseNumber CreateNumber(string parameters)
+        {
             // Pairs the parsed value with the unit the subclass supplies through
             // SourceUnitOfMeasure.
-            Value = new BaseNumber(ConvertToDouble(parameters), SourceUnitOfMeasure);
+            return new BaseNumber(ConvertToDouble(parameters), SourceUnitOfMeasure);
         }        
     }
 
-    public abstract class KeywordVariableNumberValue : GSDKeyword
-    {
-        private VariableNumber number;
-
-        #region "Properties"
-
-        protected abstract UnitOfMeasure SourceUnitOfMeasure { get; }
+    public abstract class KeywordVariableNumberValue : KeywordNumberValue<VariableNumber>
+    {
+        #region "Properties"
 
         protected abstract VariableRepresentation Representation { get; }
 
-        protected VariableNumber Value
-        {
-            get { return number; }
-            set { number = value; }
-        }
-
         #endregion
         
-        protected KeywordVariableNumberValue()
-            : base()
-        {
-            number = null;            
-        }
-
-        public override void Process(Parser parser, string parameters)
-        {
-            base.Process(parser, parameters);
+        protected override VariableNumber CreateNumber(string parameters)
+        {
             // Representation and SourceUnitOfMeasure are read on every Process call, so a subclass
             // must be able to supply both by then.
-            Value = new VariableNumber(Representation, SourceUnitOfMeasure, ConvertToDouble(parameters));
+            return new VariableNumber(Representation, SourceUnitOfMeasure, ConvertToDouble(parameters));
         }        
     }
 
